A weapon level that is being bought or sold gives bound views nothing to go on until the trade succeeds. Between the player's tap and the reply the level looks idle, and a rejected trade raises no change notification at all. Views should be able to read from the level whether a trade is still under way, as a bindable `IsTradePending`, and be notified when that starts and when it ends, on failure as well as success. The full refresh after a successful trade, and the results and rejections callers receive, must stay as they are.

Buy and Sell have the same shape today. Each asks updateItem for the trade, chains a Then that calls NotifyPropertyChanged with no argument, and returns the chained promise. So the one signal a bound view ever gets is the one after success. While the promise is open, the level exposes nothing that says a trade has begun, and if the promise is rejected the Then handler never runs, so the view hears nothing from the level.

That matters because a trade is asynchronous by design. A view that wants to grey out its button or show a spinner has to keep its own flag, set it when it calls Buy, and clear it on both outcomes. A second view bound to the same level has no way to learn about that flag. The level is the object both views share and the object that starts the trade, so it is the natural owner of this state.

I add a read-only IsTradePending to the level and route both trades through one private method, TrackTrade. It takes the promise that updateItem returns, marks the trade as running, raises PropertyChanged for that one name, and clears the state when the promise settles. Since the Then blocks in Buy and Sell are identical apart from the call they hang on, moving them into TrackTrade also means the two directions cannot drift apart in how they report progress.

The state is a counter, not a bool. Nothing in Buy or Sell stops a second call while the first is open, and I don't want to start refusing one, because that would change what callers get. With a bool, two overlapping trades would go wrong: the first to finish would set it to false while the second was still running. With pendingTrades the values go 1, 2, 1, 0, and IsTradePending stays true until the last trade settles.

The order in TrackTrade matters. C# evaluates updateItem.Buy(mode) before TrackTrade is entered, so if that call throws outright, the counter has not moved and cannot get stuck. If the promise comes back already settled, the counter goes up first and the handlers bring it straight back down, so it still balances. The price is a short true-then-false pair for a trade that was over at once, which I accept.

For failure I attach Catch to the incoming promise as a side branch and ignore what it returns. The caller still gets the promise from Then, as today, so the rejection reaches it by the same route. Chaining Catch into the returned promise would make the outcome depend on whether the library passes the rejection on after a Catch, and I would rather not lean on that. Because the Catch is registered before the Then, the state should already be cleared when the caller's own rejection handler runs; that relies on handlers firing in registration order, so it deserves a check.

Take a level with one PropertyChanged subscriber and a regular buy that is rejected later. Under the present lines the subscriber gets no events. Under the new ones it gets two, both named IsTradePending, reading true at the first and false at the second. With a buy that resolves, the present lines give one event, the argument-less refresh. The new lines give three: IsTradePending at the start, IsTradePending at the end, then the same refresh. I raise the named event on success too, so that a listener filtering on that name sees both ends of every trade.

Existing subscribers will notice those extra events. One that re-reads everything on any PropertyChanged will do so more often, which costs a little but gives correct values. A subscriber that throws during the opening notification would now make Buy or Sell throw after the trade was sent, whereas today a throw can only happen inside the Then handler. I see that as a fault in the subscriber and add no guard for it.

The branch without an updateItem still returns the same rejected promise, with no events and no pending state, because no trade was started. The constructor is untouched, so the updatable weapon level that builds these objects with four arguments keeps working. The header comment and the summaries on Buy and Sell all tie notification to success alone, so they need rewording. Views that hold the level as IWeaponLevelUpdate probably cannot read the new property without a cast until that interface gains it, which is a separate step.

A test should use an item whose promise it can settle by hand. It should pin down that IsTradePending is true after Buy returns and false after either outcome, that the refresh follows only a resolve, that a rejection reaches the caller with its original exception, and that two overlapping trades keep the state true until both have settled. The same cases should run against Sell.

@@ -2,8 +2,9 @@
  * Exposes one weapon level as something the player can buy or sell, on top of the level data from
  * BackendWeaponLevel. Every trade query and action goes to the BackendTradableItem built in the
  * constructor. When no item is present, queries report unavailable or a null price, and trades
- * return a rejected promise. When a buy or sell resolves, PropertyChanged is raised so bound views
- * re-read the level's state.
+ * return a rejected promise. IsTradePending is true while a buy or sell is under way, and
+ * PropertyChanged is raised for it when a trade starts and when it settles. When a buy or sell
+ * resolves, PropertyChanged is also raised for the whole level so bound views re-read its state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 	{
 		public const ConstantsBuildings.Building RELATED_BUILDING = ConstantsBuildings.Building.workshop;
 
+		private const string PENDING_PROPERTY = "IsTradePending";
+
 		private readonly BackendTradableItem updateItem;
+
+		// This is a count and not a flag, because a second trade may start before the first settles.
+		private int pendingTrades;
 
 		public BackendWeaponLevelUpdate(IDictionary<string, object> source, BaseResource serverTradableResource, BackendMutableItem mutableItem, BackendData backendData) : base(source, backendData)
 		{
@@ -40,17 +46,14 @@
 		#region Buy
 
 		/// <summary>
-		/// The notification runs only after the trade's promise resolves; a rejected trade skips
-		/// it, and the rejection passes on to the caller.
+		/// IsTradePending is true until the trade's promise settles. The full refresh runs only
+		/// after the promise resolves; a rejected trade just ends the pending state, and the
+		/// rejection passes on to the caller.
 		/// </summary>
 		public IPromise<IBackendInventoryChanges> Buy(TradeMode mode = TradeMode.Regular)
 		{
 			return updateItem != null
-				? updateItem.Buy(mode)
-					.Then(r =>
-					        {
-						        NotifyPropertyChanged();
-					        })
+				? TrackTrade(updateItem.Buy(mode))
 				: Promise<IBackendInventoryChanges>.Rejected(new Exception(BackendTradeAssertsMessages.GetUnlockNotDefinedMsg(this)));
 		}
 
@@ -97,18 +100,49 @@
 		}
 
 		/// <summary>
-		/// This mirrors Buy: listeners are notified only after the sale resolves, and the fallback
-		/// rejection reuses the unlock message.
+		/// This mirrors Buy: the sale counts as pending until it settles, the full refresh runs
+		/// only after it resolves, and the fallback rejection reuses the unlock message.
 		/// </summary>
 		public IPromise<IBackendInventoryChanges> Sell(TradeMode mode = TradeMode.Regular)
 		{
 			return updateItem != null
-				? updateItem.Sell(mode)
-					.Then(r =>
-					        {
-						        NotifyPropertyChanged();
-					        })
+				? TrackTrade(updateItem.Sell(mode))
 				: Promise<IBackendInventoryChanges>.Rejected(new Exception(BackendTradeAssertsMessages.GetUnlockNotDefinedMsg(this)));
+		}
+
+		#endregion
+
+		#region Pending trade
+
+		/// <summary>
+		/// True from the moment a buy or sell is handed to the item until its promise settles,
+		/// whether it resolves or is rejected.
+		/// </summary>
+		public bool IsTradePending
+		{
+			get { return pendingTrades > 0; }
+		}
+
+		private IPromise<IBackendInventoryChanges> TrackTrade(IPromise<IBackendInventoryChanges> trade)
+		{
+			pendingTrades++;
+			NotifyPropertyChanged(PENDING_PROPERTY);
+
+			// This side branch only ends the pending state; the caller gets the rejection through
+			// the promise returned below.
+			trade.Catch(ex => EndTrade());
+
+			return trade.Then(r =>
+			        {
+				        EndTrade();
+				        NotifyPropertyChanged();
+			        });
+		}
+
+		private void EndTrade()
+		{
+			pendingTrades--;
+			NotifyPropertyChanged(PENDING_PROPERTY);
 		}
 
 		#endregion
